Filing an item in a folder, or taking it out again, should be safe to repeat. Today `AddItem` creates a new entry and updates the folder's file counts even if the item is already in that folder. `DeleteItem` updates the counts even if the item was never there. A repeated request therefore risks an error or folder totals that no longer match the contents. Adding an item that is already in the folder, or removing one that is not, should leave entries and counts untouched and finish normally. First-time adds and real removals should behave as they do now.

Both `AddItem` and `DeleteItem` do two things in a row: they change the row that ties an item to a folder, then they call a recursive method that maintains the count of files. Neither looks at what is stored beforehand. `DeleteItem` builds a fresh `FolderItemOpenedInfo` from three of its four arguments, hands it to `moduleItemOpened.Delete`, and goes straight on to `DeleteTypeRecursive`. `AddItem` builds the same kind of object, passes it to `moduleItemOpened.Add`, and goes on to `AddTypeRecursive`. The count step depends only on the previous call not throwing, never on whether the folder's contents really changed.

What happens on a repeat therefore rests on the data access classes. They probably either raise an error for a duplicate or missing row, or accept it quietly. With an error, a harmless double request fails. With quiet acceptance, the counts drift, and since the count methods are recursive the drift probably reaches the parent folders too. Neither suits a caller who only wants to say that this item belongs in this folder, or that it no longer does.

Take folder 12 and item 7, with item 7 not filed there. Under the present lines, `DeleteItem(12, type, 7, now)` sends a made-up row to `Delete` and, if that returns, calls `DeleteTypeRecursive(12, type)`, so a count goes down although nothing left the folder. Under the new lines the lookup gives null and the method returns before either call. Now let item 7 be in folder 12 already and call `AddItem(12, type, 7, now)`. Today that reaches `Add` and, if it returns, `AddTypeRecursive(12, type)`. Afterwards the lookup finds the existing row and the method returns, leaving both the row and the counts alone.

The lookup belongs in one small private method, `FindItem`, because both directions ask the same question. `moduleItemOpened.ListbyItem(itemId, type)` already gives the opened rows for an item, so I only have to pick the one whose `FolderId` matches. An item can sit in several folders, which is why a non-empty list is not enough: item 7 being in folder 9 must not stop it from being added to folder 12. A dedicated query would be narrower, but it would need a new data access method, and the list for a single item is probably short.

I return the row rather than a yes or no because of the delete. If `ListbyItem` returns rows that the Entity Framework context is tracking, passing a second object with the same key to `Delete` could clash with the tracked one. Deleting the row that was just found avoids that, and it also makes the hand-built object in `DeleteItem` unnecessary. `AddItem` still builds its own object, since it gets that far only when no matching row exists.

The check goes in the overloads that take `now`, not in the ones that open a transaction. Those inner overloads are public and do the real work, so code that calls them directly inside a wider operation gets the same protection. The outer methods keep their signatures and their transaction, and I add a remark to each so the documented behaviour matches. `Folders` is registered as the implementation of `IFolders`, and since no public signature changes, that registration still holds.

There are limits. Two simultaneous adds can both find nothing and both go on to insert, so the check does not replace whatever key the table has. It also looks only at opened rows, so removing an item that has no opened row in the folder now does nothing at all. It still has to be checked that no caller depends on `DeleteItem` lowering a count after the row has already gone by another route.

A test should add the same item twice and expect one row and a single increase of the count. It should remove an item that is not in the folder and expect rows and counts unchanged, with no exception. It should also file one item in two folders, remove it from the first, and confirm that the row in the second survives. A plain add followed by a plain remove should still bring the count back to where it started.

@@ -373,6 +373,9 @@
         /// <param name="itemId">The item identifier.</param>
         /// <exception cref="DataAccessException">
         /// </exception>
+        /// <remarks>
+        /// Nothing changes when the item is not in the folder.
+        /// </remarks>
         [ExceptionCallHandler(PolicyType.DataAccessPolicy)]
         public void DeleteItem(int folderId, RenlazaType type, int itemId)
         {
@@ -401,17 +404,41 @@
         /// <param name="now">The now.</param>
         public void DeleteItem(int folderId, RenlazaType type, int itemId, DateTime now)
         {
+            //---------------- nothing to delete or count when the item is not in the folder
+            var item = this.FindItem(folderId, type, itemId);
+            if (item == null)
+            {
+                return;
+            }
+
             //---------------- deletion of item
-            var item = new FolderItemOpenedInfo();
-            item.FolderId = folderId;
-            item.Type = type;
-            item.ItemId = itemId;
             this.moduleItemOpened.Delete(item);
             //-------------------count of files ------------
             this.DeleteTypeRecursive(folderId, type);
         }
 
         /// <summary>
+        /// Finds the opened item in the specified folder.
+        /// </summary>
+        /// <param name="folderId">The folder identifier.</param>
+        /// <param name="type">The type.</param>
+        /// <param name="itemId">The item identifier.</param>
+        /// <returns>The opened item, or null when it is not in the folder.</returns>
+        private FolderItemOpenedInfo FindItem(int folderId, RenlazaType type, int itemId)
+        {
+            var items = this.moduleItemOpened.ListbyItem(itemId, type);
+            foreach (FolderItemOpenedInfo item in items)
+            {
+                if (item.FolderId == folderId)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Deletes the type recursive.
         /// </summary>
         /// <param name="folderId">The folder identifier.</param>
@@ -454,6 +481,9 @@
         /// <param name="itemId">The item identifier.</param>
         /// <exception cref="DataAccessException">
         /// </exception>
+        /// <remarks>
+        /// Nothing changes when the item is already in the folder.
+        /// </remarks>
         [ExceptionCallHandler(PolicyType.DataAccessPolicy)]
         public void AddItem(int folderId, RenlazaType type, int itemId)
         {
@@ -482,6 +512,12 @@
         /// <param name="now">The now.</param>
         public void AddItem(int folderId, RenlazaType type, int itemId, DateTime now)
         {
+            //---------------- nothing to add or count when the item is already in the folder
+            if (this.FindItem(folderId, type, itemId) != null)
+            {
+                return;
+            }
+
             //---------------- add item
             var item = new FolderItemOpenedInfo();
             item.FolderId = folderId;
